A notification email only carries its read receipt when the chosen body contains {{ReadReceipt}}. If a custom body leaves that token out, or the built-in default body is used, the receipt passed to BuildEmailBody disappears silently, so opens of that mail are never recorded and nobody is told.

Callers should be able to ask that the receipt be included even when the body has no place for it, without showing up in the visible content. They should also be able to find out beforehand whether the body for a language places a receipt itself. Callers who ask for nothing must get the same email as today.

BuildEmailBody picks the body for a language and then makes three replacements in a row: title, notification and read receipt. The last one only does something if {{ReadReceipt}} occurs in the text. When it does not, Replace finds nothing and returns the text as it was, and the readReceiptHtml argument has no effect. The comment above the return already admits this for DefaultBody, which has no such token.

The same thing happens to any custom body written without the token. As a result the caller hands over receipt markup, gets back a finished email, and has no sign that the markup went nowhere. For a receipt that is a poor way to fail, because an email nobody opened and an email that could never report an opening look identical afterwards.

The obvious cure would be to put the token into DefaultBody. I don't want that. DefaultBody is also a public value that may already be copied into saved templates, so a new default would probably not reach those copies, and it would do nothing for custom bodies. It would also change the output for callers who never asked for anything different, which is exactly what I need to avoid.

Making the token mandatory at validation is the other route, alongside the existing demand for the notification token. That would reject templates that are accepted today, and some authors may leave the receipt out on purpose. Whether a given message should carry a receipt is a decision for the code that sends it, so the choice belongs on the build call and not in the template's rules.

So I give BuildEmailBody one more optional argument, ensureReadReceipt, which is false by default and comes last. Existing calls in source keep their meaning, positional or named, and with false the method runs the same lookup and the same three replacements as now. I also prefer an argument to a new property on the template: CosmosNotificationEmailTemplate derives from this class and is a stored entity, so a property would probably end up in saved documents.

When the option is on, I add the token to the chosen template text rather than splicing in the markup at the end. The existing replacement chain then fills it like any other occurrence, and there remains one place where receipt markup enters the email. It also means an empty receipt needs no special branch. BuildReadReceiptHtmlTemplate returns empty text when the base URL or the site id is missing, and the added token is then simply replaced by nothing.

For the position I look for the last closing body tag and put the token directly in front of it, so the receipt sits after the visible content but still inside the document body. The search ignores case, because HTML tag names do, and it matches on the start of the tag so that a stray space before the angle bracket does not matter. If there is no closing body tag, the text is most likely a fragment, and the token goes at the very end.

Take the body <html><body>{{Notification}}</body></html> with the title Hi and the receipt <img>. Today the result is <html><body>Hi</body></html>, and the receipt is gone. With ensureReadReceipt set to true, the template first becomes <html><body>{{Notification}}{{ReadReceipt}}</body></html>, and the result is <html><body>Hi<img></body></html>. Without the option, the same call still gives today's text.

A fragment behaves in the same spirit. For <p>{{Notification}}</p> with the same title and receipt, the present lines return <p>Hi</p>. With the option on there is no body tag to find, so the token is appended and the result is <p>Hi</p><img>. If the body already contains {{ReadReceipt}}, the helper returns it untouched, so the author's chosen position wins and no second receipt is added.

The moment of the check matters. It has to look at the template before the title and notification go in, because each replacement scans the output of the one before. A title that happens to contain {{ReadReceipt}} would otherwise count as the template's own token, and the receipt could land wherever that title is used. Checking first also keeps a closing body tag inside a notification from being mistaken for the end of the document.

There is a leftover oddity that I leave alone. A title containing {{ReadReceipt}} is expanded today, and it still will be. With the option on and no token in the template, such a title yields the receipt in both places. Curing that means changing how the replacements are chained for everyone, which is a different piece of work, so I only keep the comment on it accurate.

Some callers may want to know rather than to force, for instance to avoid promising receipts for a message that cannot return them. For them I add BodyHasReadReceiptToken, which takes the language and fallback language and uses the same lookup, including DefaultBody as the last resort. It therefore answers for exactly the text BuildEmailBody would start from. It is a method and not a property, both because it needs the languages and because it should stay out of any serialized form.

The case-insensitive search needs StringComparison, so the file gains a using for System. The comments need care as well: the one that says readReceiptHtml is dropped with the default body is true only while the option is off, and the notes on the token, on the default body and at the top of the file should point to the new possibility. An added optional parameter also changes the compiled signature, so assemblies calling this method have to be rebuilt, which probably happens anyway.

Tests should pin the unchanged path first: a body without the token and without the option gives the same text as before. Then, with the option on, I would cover a lower-case and an upper-case closing body tag, a fragment, a body that already has the token and must contain exactly one receipt, and an empty receipt that leaves no token behind. One more case should check that {{Recipient.Id}} inside the receipt markup survives, since it is filled in later. BodyHasReadReceiptToken needs a true case, a false case and one that falls through to the default body.

@@ -3,11 +3,14 @@
  * finished email text. The templates carry placeholder tokens. Validate requires the body to keep
  * the notification token, and Level fills language gaps from the built-in defaults. The Build
  * methods pick the text for a language, with a fallback language, and then replace each token.
+ * On request, BuildEmailBody also places the read receipt in a body that has no token for it, and
+ * BodyHasReadReceiptToken tells whether the body for a language has that token.
  * BuildReadReceiptHtmlTemplate makes the image markup that goes in place of the read-receipt
  * token, and it leaves the recipient token for a later substitution.
  */
 using Zenlatro.Common.Entities.Rest;
 using Zenlatro.Common.Interfaces.Rest;
+using System;
 using System.Collections.Generic;
 
 namespace Zenlatro.Common.Entities.Notifications
@@ -17,6 +20,8 @@
         // placeholder to put notification content body text
         public static readonly string NotificationReplacementToken = "{{Notification}}";
         // placeholder to put the email read receipt HTML
+        // It is optional in a body. Without it the read receipt is left out of the email, unless
+        // BuildEmailBody is called with ensureReadReceipt.
         public static readonly string ReadReceiptReplacementToken = "{{ReadReceipt}}";
         // place holder to include the recipient user id the in READ RECEIPT
         // AppManager will replace this token with the user id
@@ -24,7 +29,13 @@
         // placeholder to put notification title text, stripped of HTML
         public static readonly string TitleReplacementToken = "{{Title}}";
 
+        // start of the tag that closes the HTML body; a missing read-receipt token is added before it
+        // The final bracket is left out so that a tag with a space before the bracket matches too.
+        private const string BodyClosingTagStart = "</body";
+
         // default email body HTML content
+        // It has no read-receipt token, so mail built from it carries a read receipt only when
+        // BuildEmailBody is called with ensureReadReceipt.
         public static readonly string DefaultBody = @"<!DOCTYPE html>
 <html lang='en'>
 <head>
@@ -137,16 +148,51 @@
             return text.Replace(TitleReplacementToken, titleHtmlStripped);
         }
         
-        public string BuildEmailBody(string titleHtmlStripped,string title, string readReceiptHtml, int langId, int fallbackLangId = Constants.EnUS)
+        /// <summary>
+        /// Builds the email body for a language and replaces its tokens.
+        /// </summary>
+        /// <param name="titleHtmlStripped">title without HTML, put in place of the title token</param>
+        /// <param name="title">notification content, put in place of the notification token</param>
+        /// <param name="readReceiptHtml">read receipt markup, put in place of the read-receipt token</param>
+        /// <param name="langId">language of the body</param>
+        /// <param name="fallbackLangId">language to use when the body lacks langId</param>
+        /// <param name="ensureReadReceipt">
+        /// When true, a body without the read-receipt token gets the read receipt at the end of its
+        /// content. When false, the read receipt is left out of such a body.
+        /// </param>
+        /// <returns>The finished body text.</returns>
+        public string BuildEmailBody(string titleHtmlStripped,string title, string readReceiptHtml, int langId, int fallbackLangId = Constants.EnUS, bool ensureReadReceipt = false)
         {
             var text = Body.GetTranslatedText(langId, fallbackLangId, DefaultBody);
+
+            // This looks at the template before anything is replaced, so that tokens or tags inside
+            // the title or the notification have no say in where the read receipt goes.
+            if (ensureReadReceipt)
+            {
+                text = EnsureReadReceiptToken(text);
+            }
+
             // Replacements run in the order title, notification, read receipt, and each one scans
             // text produced by the one before, so a title containing {{ReadReceipt}} would also be
             // expanded. DefaultBody has no read-receipt token, so readReceiptHtml is dropped when
-            // the default body is used.
+            // the default body is used without ensureReadReceipt.
             return text.Replace(TitleReplacementToken, titleHtmlStripped)
                 .Replace(NotificationReplacementToken, title)
                 .Replace(ReadReceiptReplacementToken, readReceiptHtml);
+        }
+
+        /// <summary>
+        /// Tells whether the body that BuildEmailBody picks for a language has the read-receipt
+        /// token, and so places a read receipt without ensureReadReceipt.
+        /// </summary>
+        /// <param name="langId">language of the body</param>
+        /// <param name="fallbackLangId">language to use when the body lacks langId</param>
+        /// <returns>True when the picked body has the token.</returns>
+        public bool BodyHasReadReceiptToken(int langId, int fallbackLangId = Constants.EnUS)
+        {
+            // same lookup as in BuildEmailBody, so both look at the same text
+            var text = Body.GetTranslatedText(langId, fallbackLangId, DefaultBody);
+            return text.Contains(ReadReceiptReplacementToken);
         }
 
         public static string BuildReadReceiptHtmlTemplate(string appMgrBaseUrl, string siteId, string notificationId)
@@ -160,5 +206,29 @@
                 $"<img src=\"{appMgrBaseUrl}/api/notifications/err/{siteId}_{notificationId}_{RecipientIdReplacementToken}\" alt=\"read receipt\" width=\"1\" height=\"1\">";
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Returns the body template with a read-receipt token in it. A template that already has
+        /// the token is returned as it is, so the author's position is kept.
+        /// </summary>
+        private static string EnsureReadReceiptToken(string text)
+        {
+            if (text.Contains(ReadReceiptReplacementToken))
+            {
+                return text;
+            }
+
+            // HTML tag names ignore case. The last match is taken, since that is the one that ends
+            // the document body.
+            var index = text.LastIndexOf(BodyClosingTagStart, StringComparison.OrdinalIgnoreCase);
+
+            // A template without a closing body tag is an HTML fragment; the token goes at its end.
+            return index < 0 ?
+                text + ReadReceiptReplacementToken :
+                text.Insert(index, ReadReceiptReplacementToken);
+        }
+        #endregion
     }
 }
